Mat can only be read one element at a time. Get(row, col) returns a fresh double[] for a single element, so reading a whole image, a flow field or a descriptor matrix costs one JNI round trip and one Java array per element, and values always arrive as doubles. Put already writes many bytes or floats in one call, but there is no matching bulk read. I want Mat to read a run of elements into a caller-supplied byte, float, double or int array in one call. It should also report its element count and channel count so callers can size that array.

Mat today has two write paths and one read path. Put(row, col, byte[]) and Put(row, col, float[]) copy a managed array into a new Java array and hand it to the Java put. OpenCV then writes as many elements as the array covers, starting at (row, col). Get(row, col) goes the other way, but only for one element. It calls the Java "get.(II)[D", receives a Java double array with one entry per channel, and turns it into a new managed double[] through JNIEnv.GetArray with TransferLocalRef.

That asymmetry is the gap. Writing a 64 by 64 float image takes one Put. Reading it back takes 4096 Get calls, each with its own JNI transition and its own Java array, and each returns doubles even when the Mat holds bytes or floats. The example program and the tests already read flow fields and match results element by element. Anything that wants a whole buffer, such as a descriptor matrix for comparison or an image for display, has no reasonable way to get it.

The Java Mat class already offers what is missing. It has get(int row, int col, byte[] data) and matching overloads for float[], double[] and int[]. Each fills the passed Java array starting at (row, col) and returns an int. So the binding only needs to expose those signatures, "(II[B)I", "(II[F)I", "(II[D)I" and "(II[I)I", in the same style Put uses.

The one real difference from Put is direction. Put can copy the managed array in and forget it. For a read, the Java side fills its own array, and that array has to come back into the caller's managed array. I will keep the JNIEnv.NewArray(data) call Put uses to create the Java array. It makes an array of the right length and type and starts it as a copy of data. After the Java get returns, JNIEnv.CopyArray(native_data, data) copies the filled contents back. The local reference is still deleted in a finally block, for the reason the Put comment already gives: a loop of many calls inside one native frame must not fill the local reference table.

I considered returning a new managed array from each overload, the way the existing Get(row, col) does. I rejected it because the caller would have no way to say how many elements to read, and a fresh array per call is part of what makes today's path expensive. Passing the buffer in lets the caller reuse it across frames and mirrors Put, so Put(0, 0, buffer) and Get(0, 0, buffer) read naturally as a pair. The returned int is passed through unchanged, as Put does, and I will document it only as the int the Java get returns.

Seeding the Java array from data instead of allocating an empty one has a small useful effect. If the caller passes an array longer than the data left in the Mat from (row, col), the Java get fills only what it can. The managed tail keeps whatever values it had, not zeros. That is the least surprising behaviour for a reused buffer, so I will say it in a comment.

The copy back sits inside the try, after the invoke and before the return. If the Java get throws, for example probably when the array type does not fit the Mat's depth, the exception propagates, CopyArray never runs and the caller's array is left untouched. The finally still deletes the local reference. So the failure is clean: no half-copied managed buffer, and no leaked reference.

To size a buffer the caller needs the element count and the channel count. Rows() and Cols() exist, but they do not give channels, and they would be wrong for a Mat with more than two dimensions. So I will bind channels "()I" as Channels(), next to Rows and Cols, and total "()J" as Total(). Total returns a long in Java, so it goes through InvokeVirtualInt64Method instead of the Int32 call the neighbours use. Like Rows and Cols, both go to Java on every call and cache nothing. The length of a full-Mat buffer is Total() times Channels().

Here is a concrete case. Take a single-channel float Mat of 2 rows and 3 cols filled with 0, 1, 2, 3, 4, 5 by one Put(0, 0, float[6]). Today, reading it back means Get(0,0) returns { 0.0 }, Get(0,1) returns { 1.0 }, and so on. That is six calls and six Java arrays, all doubles. With the new lines, Total() gives 6 and Channels() gives 1. A float[6] passed to Get(0, 0, buffer) comes back holding 0, 1, 2, 3, 4, 5 after a single call.

A second case is the descriptor matrix the tests build with twelve Put calls of two floats each, probably 12 rows of 2 float columns. Total() gives 24 and Channels() 1, so a float[24] read from (0, 0) returns every value in row order. Reading from (11, 0) into the same float[24] fills only the first two entries with the last row. The other 22 keep their earlier contents, because the Java array started as a copy of the buffer.

None of this changes existing members. Get(row, col) keeps its signature and behaviour, and the new overloads differ by parameter count, so a call like matches.Get(i, 0) still binds to the two-argument version and still receives a double[]. Put is untouched. The header comment at the top of the file says each Put or Get call builds a new array. That is still true, since each new Get builds a Java array. I will sharpen it to say "Java array" and add that the array-taking Get overloads copy their result back into the caller's array. I will also point the doc on the single-element Get toward the new overloads.

I am adding four element types and not just the two Put has. The Java API offers all four, and double and int Mats are common in practice: flow fields are float, but distances and labels are often double or int. The byte and float overloads sit right after the Put of the same type, and the double and int overloads follow the existing Get, so each type's read and write stay close together.

A test should pin down a full round trip for floats. Build a 2 by 3 single-channel float Mat, Put six known values, read them with Get(0, 0, float[6]) and assert equality. It should also assert Total() is 6 and Channels() is 1, and that the returned int matches what the Java get reports. Another check should read from a later row into a longer buffer that is prefilled with a sentinel, and confirm the tail still holds the sentinel. A byte case through Mat(rows, cols, type) would cover the "(II[B)I" path.

@@ -4,7 +4,8 @@
  * public constructor first runs the base constructor with IntPtr.Zero, so no Java object exists
  * yet. It then creates the Java object with StartCreateInstance and its JNI constructor signature,
  * and takes over the returned local reference with SetHandle. Put and Get copy data between
- * managed arrays and Java arrays, and each such call builds a new array.
+ * managed arrays and Java arrays, and each such call builds a new Java array. The Get overloads
+ * that take an array read many elements at once and copy the result back into that array.
  */
 using System;
 using Android.Runtime;
@@ -79,6 +80,19 @@
 		public unsafe int Cols () { return _members.InstanceMethods.InvokeVirtualInt32Method ("cols.()I", this, null); }
 
 		/// <summary>
+		/// The number of channels per element; times Total it gives the array length that the
+		/// array-filling Get overloads need to read the whole Mat.
+		/// </summary>
+		[Register ("channels", "()I", "")]
+		public unsafe int Channels () { return _members.InstanceMethods.InvokeVirtualInt32Method ("channels.()I", this, null); }
+
+		/// <summary>
+		/// The number of elements in the Mat, returned as the long the Java total returns.
+		/// </summary>
+		[Register ("total", "()J", "")]
+		public unsafe long Total () { return _members.InstanceMethods.InvokeVirtualInt64Method ("total.()J", this, null); }
+
+		/// <summary>
 		/// Copies data into a new Java byte array and writes it starting at (row, col). It returns
 		/// the int that the Java put returns.
 		/// </summary>
@@ -102,6 +116,31 @@
 		}
 
 		/// <summary>
+		/// Reads elements starting at (row, col) into data, in the order Put writes them. It
+		/// returns the int that the Java get returns.
+		/// </summary>
+		[Register ("get", "(II[B)I", "")]
+		public unsafe int Get (int row, int col, byte[] data)
+		{
+			// The Java array starts as a copy of data, so entries the Java get does not reach keep
+			// the values they had.
+			IntPtr native_data = JNIEnv.NewArray (data);
+			try {
+				JniArgumentValue* args = stackalloc JniArgumentValue [3];
+				args [0] = new JniArgumentValue (row);
+				args [1] = new JniArgumentValue (col);
+				args [2] = new JniArgumentValue (native_data);
+				int __ret = _members.InstanceMethods.InvokeVirtualInt32Method ("get.(II[B)I", this, args);
+				// Java filled its own array; copy it back only once the call has returned, so a
+				// throwing call leaves data untouched.
+				JNIEnv.CopyArray (native_data, data);
+				return __ret;
+			} finally {
+				JNIEnv.DeleteLocalRef (native_data);
+			}
+		}
+
+		/// <summary>
 		/// Same steps as the byte overload, with a Java float array and the "(II[F)I" signature.
 		/// </summary>
 		[Register ("put", "(II[F)I", "")]
@@ -120,7 +159,28 @@
 		}
 
 		/// <summary>
+		/// Same steps as the byte Get overload, with a Java float array and the "(II[F)I" signature.
+		/// </summary>
+		[Register ("get", "(II[F)I", "")]
+		public unsafe int Get (int row, int col, float[] data)
+		{
+			IntPtr native_data = JNIEnv.NewArray (data);
+			try {
+				JniArgumentValue* args = stackalloc JniArgumentValue [3];
+				args [0] = new JniArgumentValue (row);
+				args [1] = new JniArgumentValue (col);
+				args [2] = new JniArgumentValue (native_data);
+				int __ret = _members.InstanceMethods.InvokeVirtualInt32Method ("get.(II[F)I", this, args);
+				JNIEnv.CopyArray (native_data, data);
+				return __ret;
+			} finally {
+				JNIEnv.DeleteLocalRef (native_data);
+			}
+		}
+
+		/// <summary>
 		/// Returns the element at (row, col) as a new managed double[], with one entry per channel.
+		/// To read many elements in one call, use the Get overloads that take an array.
 		/// </summary>
 		[Register ("get", "(II)[D", "")]
 		public unsafe double[] Get (int row, int col)
@@ -134,6 +194,46 @@
 			// reference.
 			return (double[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (double));
 		}
+
+		/// <summary>
+		/// Same steps as the byte Get overload, with a Java double array and the "(II[D)I" signature.
+		/// </summary>
+		[Register ("get", "(II[D)I", "")]
+		public unsafe int Get (int row, int col, double[] data)
+		{
+			IntPtr native_data = JNIEnv.NewArray (data);
+			try {
+				JniArgumentValue* args = stackalloc JniArgumentValue [3];
+				args [0] = new JniArgumentValue (row);
+				args [1] = new JniArgumentValue (col);
+				args [2] = new JniArgumentValue (native_data);
+				int __ret = _members.InstanceMethods.InvokeVirtualInt32Method ("get.(II[D)I", this, args);
+				JNIEnv.CopyArray (native_data, data);
+				return __ret;
+			} finally {
+				JNIEnv.DeleteLocalRef (native_data);
+			}
+		}
+
+		/// <summary>
+		/// Same steps as the byte Get overload, with a Java int array and the "(II[I)I" signature.
+		/// </summary>
+		[Register ("get", "(II[I)I", "")]
+		public unsafe int Get (int row, int col, int[] data)
+		{
+			IntPtr native_data = JNIEnv.NewArray (data);
+			try {
+				JniArgumentValue* args = stackalloc JniArgumentValue [3];
+				args [0] = new JniArgumentValue (row);
+				args [1] = new JniArgumentValue (col);
+				args [2] = new JniArgumentValue (native_data);
+				int __ret = _members.InstanceMethods.InvokeVirtualInt32Method ("get.(II[I)I", this, args);
+				JNIEnv.CopyArray (native_data, data);
+				return __ret;
+			} finally {
+				JNIEnv.DeleteLocalRef (native_data);
+			}
+		}
 	}
 
 	/// <summary>The Mat subclasses that hold a list of one element type; each adds no member beyond creation.</summary>
